When an ingredient is dragged from the inventory and released anywhere other than the pot, it shrinks in place where it was let go. Half a second later it vanishes and reappears in its slot. A miss has no visible link back to the inventory, so it is hard to tell where the item went. A released item should travel back to its slot while it shrinks, over the same half second. A drop into the pot should still shrink in the pot. A returning item that passes over the pot must not count as a drop. Designers should be able to turn the glide off per item.

Today a drag ends through `EndDrag`, which clears `dragging`, sets `ending` and fires the "shrink" trigger. `Update` then counts `t` up, and once `t >= 0.5f` it hides `sr2` and sets `transform.position = originalPostion`. Until that moment nothing moves the transform. `OnMouseDrag` returns early because `dragging` is false. So the copy sits frozen at the release point for half a second and then jumps home.

The same path serves two very different endings. `OnMouseUp` calls `EndDrag()` when the player lets go anywhere. `Consume` calls `EndDrag()` and then `this.ui.Take()` when the pot reports a trigger entry. Because both share one parameterless `EndDrag`, nothing downstream knows whether the item went into the pot or was dropped somewhere else. That is the root of the awkwardness. A successful drop should shrink where it landed, but a miss should show the item going back to where it came from.

I want `EndDrag` to learn which case it is handling. It gets a `bool intoPot` argument. `OnMouseUp` passes false and `Consume` passes true. `EndDrag` records `releasePosition = transform.position` and sets a new `returning` flag to `glideBack && !intoPot`. `glideBack` is a public serialized bool, defaulting to true, so the Inspector can switch an item back to today's behaviour. `returning` is private state for the duration of the ending phase.

In `Update`, while `ending` and `returning` are both true, the position is set each frame from a small helper, `GlidePosition(t)`. It computes `k = Mathf.SmoothStep(0, 1, Mathf.Clamp01(t / EndDelay))` and lerps from `releasePosition` to `originalPostion`. The existing end-of-phase block stays in place and also clears `returning`. Its final `transform.position = originalPostion` is still needed for the non-gliding case. With gliding on it is a harmless no-op, because at `t >= EndDelay` the clamp gives 1 and the lerp already lands exactly on the slot.

The half second now appears twice, once as the end threshold and once as the glide's denominator. I am pulling it into a private `const float EndDelay = 0.5f` so the glide cannot drift out of step with the hide. It stays a constant rather than a field, because nothing asks for a different duration. It also probably has to match the "shrink" clip in the Animator, which this class does not own. The comment above the threshold currently says "After 0.5 s". It becomes "After EndDelay seconds", and it notes that the item is home for good at that point.

I considered moving the item with `Vector3.MoveTowards` at a fixed speed instead of a time-based lerp. A speed-based return would take longer from far away and could still be travelling when `t` reaches the threshold. The block would then snap it the rest of the way, or hide it mid-flight. A time-based lerp over exactly `EndDelay` finishes precisely when `sr2` is hidden, whatever the distance. `SmoothStep` rather than a plain linear `k` lets the copy ease away from the cursor and settle into the slot, which reads better next to a shrink animation.

I also considered letting the Animator drive the return with a position curve. That cannot work, because the release point differs every time. The lerp has to be computed from the recorded `releasePosition`, so it belongs in code.

The important edge case is the pot itself. The pot calls `Consume` on trigger entry, and the glide moves the transform in a straight line home. If the pot sits between the release point and the slot, the returning copy probably enters the pot's trigger on the way. Today that cannot happen, because after a release the item either stays still or teleports. With a glide, `Consume` would then end the drag a second time and call `this.ui.Take()`, spending an ingredient the player deliberately missed with. So `Consume` now returns at once while `returning` is true. Nothing is taken and the glide carries on.

I keep that guard narrow on purpose. It does not reject every call made while `ending` is set. With `glideBack` off, or after a real pot drop, `returning` is false, and `Consume` behaves exactly as before. A pot drop still ends the drag and takes one. `StartDrag` still refuses an empty slot, so the comment there about `Take` never seeing a count of zero stays true.

Other interactions stay unchanged. `OnMouseDown` is still ignored while `ending` is set, so the player cannot grab the copy mid-glide. `OnMouseDrag` still returns early because `dragging` is false, so it never fights the glide for the transform. The release point keeps the item's z, since dragging only changes x and y. The lerp therefore stays in the same depth plane as `originalPostion`.

A worked example helps. Say the slot is at (0, -4, 0) and the player lets go at (3, -1, 0), away from the pot. Under the present lines the copy sits at (3, -1, 0) from t = 0 until the frame where t reaches 0.5. It then hides and the transform jumps to (0, -4, 0). Under the new lines, at t = 0.25 the clamp gives 0.5 and `SmoothStep` gives 0.5, so the copy is at (1.5, -2.5, 0). At t = 0.1 the clamp gives 0.2 and `SmoothStep` gives 0.104, so the copy is at about (2.69, -1.31, 0). On the frame that crosses 0.5 it is at (0, -4, 0) and `sr2` is hidden. For a drop into the pot at, say, (5, 2, 0), `Consume` passes `intoPot` as true and `returning` stays false. The copy shrinks at (5, 2, 0) and then jumps home as it does now.

The file's header comment describes the end of a drag as "Releasing it, or dropping it into the pot, plays shrink, hides it after half a second and snaps it back". That is no longer true of a release, so I am rewriting it to describe both endings and the `glideBack` switch. Callers elsewhere only assign `ui` and fill arrays of `UISpawner`, and `Consume` keeps its public signature. `EndDrag` is private, so adding its parameter breaks nothing outside.

A test should pin down several things. With `glideBack` on, a release away from the pot leaves the transform strictly between the two points partway through, and exactly at `originalPostion` once `EndDelay` has elapsed. With it off, the transform stays at the release point until the threshold. A call to `Consume` while `returning` leaves the slot count unchanged. A call to `Consume` during an active drag still takes exactly one and shrinks in place.

@@ -1,8 +1,10 @@
 /*
  * Defines the ingredient types and the listener interface used across the game, plus the inventory
  * item that the player drags onto the pot. The item stays hidden at its start position. Pressing
- * it while its slot holds items shows a copy that follows the mouse. Releasing it, or dropping it
- * into the pot, plays "shrink", hides it after half a second and snaps it back.
+ * it while its slot holds items shows a copy that follows the mouse. Dropping it into the pot plays
+ * "shrink" in place, hides it after half a second and snaps it back. Releasing it anywhere else
+ * plays "shrink" while the copy glides back to its slot over the same half second, unless
+ * glideBack is turned off, in which case it shrinks where it was let go and snaps back at the end.
  */
 using UnityEngine;
 
@@ -30,13 +32,20 @@
 public class UISpawner : MonoBehaviour
 {
     public Ingredients type;
+    [Tooltip("When on, an item released outside the pot glides back to its slot while it shrinks. When off, it shrinks where it was let go and jumps back at the end.")]
+    public bool glideBack = true;
     internal InventoryItemUI ui;
     private SpriteRenderer sr2;
     private Animator anim;
     private Vector3 originalPostion;
     private bool dragging;
     private bool ending;
+    private bool returning;
+    private Vector3 releasePosition;
     private float t;
+
+    // How long "shrink" plays before the copy hides and the item is back at its slot.
+    private const float EndDelay = 0.5f;
 
     private void Awake()
     {
@@ -56,16 +65,30 @@
         if(ending)
         {
             t += Time.deltaTime;
-            // After 0.5 s, the dragged copy hides and the item returns home; OnMouseDown is
-            // ignored until then.
-            if (t >= 0.5f)
+            if (returning)
+            {
+                transform.position = GlidePosition(t);
+            }
+
+            // After EndDelay seconds, the dragged copy hides and the item is home for good;
+            // OnMouseDown is ignored until then.
+            if (t >= EndDelay)
             {
                 t = 0;
                 ending = false;
+                returning = false;
                 sr2.enabled = false;
                 transform.position = originalPostion;
             }
         }
+    }
+
+    Vector3 GlidePosition(float elapsed)
+    {
+        // Eases out of the release point and into the slot, so the copy neither jerks away from
+        // the cursor nor lands with a jolt. From EndDelay on it stays exactly at the slot.
+        float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / EndDelay));
+        return Vector3.Lerp(releasePosition, originalPostion, k);
     }
 
     void StartDrag()
@@ -83,10 +106,14 @@
         anim.SetTrigger("grow");
     }
     
-    void EndDrag()
+    void EndDrag(bool intoPot)
     {
         dragging = false;
         ending = true;
+        // Only a release outside the pot travels home; an item dropped into the pot shrinks
+        // where it went in.
+        returning = glideBack && !intoPot;
+        releasePosition = transform.position;
         anim.ResetTrigger("grow");
         anim.SetTrigger("shrink");
     }
@@ -120,14 +147,21 @@
             return;
         }
 
-        EndDrag();
+        EndDrag(false);
     }
 
     public void Consume()
     {
-        // Called by Pot on trigger entry. It ends the drag the same way a release would, then
-        // removes one from the slot.
-        EndDrag();
+        // Called by Pot on trigger entry. A copy gliding home may pass over the pot after a
+        // release elsewhere; that is not a drop, so nothing is taken and the glide carries on.
+        if (returning)
+        {
+            return;
+        }
+
+        // Otherwise it ends the drag like a release, but shrinks in the pot, then removes one
+        // from the slot.
+        EndDrag(true);
         this.ui.Take();
     }
 }
